The zhengshou panel keeps each zone's state as an untyped list, where the refresh count, buy count, used count, cooldown end and awards are told apart only by position. Every reader has to repeat the right number and cast. One has already gone wrong: the zone cooldown check takes the refresh count for a date, so it can only throw. Please give zone state named, typed members throughout the panel, and make the cooldown check answer whether the cooldown is still running. The server message layout, slot order, midnight reset and state codes must stay as they are.

The state of a zone lives in m_Data as a Dictionary from zone id to ArrayList. AddData appends the refresh count, buy count, used count and a parsed DateTime, and then an award id and a jia for each award. Nothing but a comment says which position means what, and each reader takes a value out with a literal index and a cast. The compiler can check neither the index nor the cast.

CheckTime shows what that costs. It reads position 0 of the zone's list and casts it to DateTime, but position 0 holds the refresh count. Unboxing an int as a DateTime throws InvalidCastException, so for any zone that has data the method can never return. The date sits at position 3, which is where DrawPanel reads it. The method is private and probably has no caller at present, which would explain why the mistake can sit there unnoticed.

Correcting that index alone would not be enough. CheckTime subtracts the stored date from the server time and compares the elapsed minutes with the CD setting, which only makes sense if the date marks when a cooldown began. DrawPanel treats the same date as the moment the cooldown ends, subtracting the server time from it to get the seconds left. With an end time, the elapsed minutes are negative while the cooldown runs and stay under the limit for a further CD minutes afterwards, so the answer would be wrong for that stretch.

I therefore want a small typed record per zone, with the three counts, the cooldown end and a list of awards as named members. The question of how many seconds are left belongs on that record, since both DrawPanel and CheckTime need it. CheckTime then becomes a test that the remaining seconds are above zero, with no need for the CD setting at all.

The lighter alternative is to keep the ArrayList and name the positions with constants. That would make the indices readable, but the casts would remain, and a constant for the refresh count could still be cast to a date. The award pairs would also keep their arithmetic of 4 plus twice the slot. Typed members remove both hazards, and because m_Data is private, its shape can change without touching any other class.

I make the record and the award type private nested classes. They describe the panel's own storage and nothing outside should depend on them. Nesting also avoids adding two general-sounding names to the global namespace, where another script might already use them.

Reading from the buffer needs the most care, because the order is fixed by the server. AddData keeps reading the zone id, and the record's reader then takes the refresh count, buy count, used count, the time string, the award count and the pairs, in the same order and with the same time format. The award id and the jia are read into locals one after the other, so the order is plain to see. BattleService passes its buffer to AddData directly, and the reply handlers keep reading after the zone data, so consuming one integer too many or too few would corrupt whatever follows.

Replacing an existing zone can be a single indexer assignment in place of the ContainsKey, Remove and Add sequence. The right-hand side is evaluated first, so if the time string fails to parse, the previous entry for that zone survives, just as it does when the list is built before the removal. The early return for a count of zero or less is not affected.

Take a message for zone 1000 with refresh count 1, buy count 0, used count 2, a cooldown end, and three awards with ids 501, 502 and 503 and jia 1, 2 and 3. Today that becomes a list of ten elements, and slot 1 finds its award at index 6, which is 502, and its jia at index 7, which is 2. In the new form slot 1 is element 1 of the awards, giving 502 and 2. The request sent from OnGetAward therefore carries the same id. A zone with fewer than three awards still fails with an out-of-range exception, since I am not changing what the panel requires.

For the same zone, CheckTime today tries to turn the refresh count 1 into a DateTime and throws. In the new form, a cooldown ending ten minutes from now leaves roughly 600 seconds and the answer is true; one that ended a minute ago gives about minus 60 and the answer is false. With less than a second left the conversion to int truncates to 0, so the answer is false. That agrees with DrawPanel, which starts its countdown only when m_CD is above zero.

ResetUsedCount gets much simpler. At present it builds a whole new dictionary and copies every list element by element just to put a 0 at index 2. With a record it can set the used count of each zone to 0 directly. Changing a member of a value while enumerating the dictionary is safe, because the dictionary itself is not modified. RoleService calls this method, and it still redraws the panel only when one exists and is active.

CheckState and Get_SCB ask the same question from opposite sides: one tests whether the used count is at or above the maximum, the other whether it is below. I put that comparison on the record and let Get_SCB negate it. With a maximum of 5, a used count of 5 still yields state 4 and a used count of 4 still yields state 2, so PassInfoPanel and PassLittleGame get the codes they get today. The boundary stays inclusive.

In DrawPanel I fetch the record once at the top and copy its counts into the existing fields. I leave those fields alone because m_CD is a running value that the countdown decrements, whereas the record holds a fixed end time. Merging the two would be a separate change with its own risks. The comments that speak of lists, pairs and index 6 have to change too, or they would describe storage that no longer exists.

Tests should first pin the reading order: feed a buffer with two zones and a trailing integer, and check that each member lands where it should and that the trailing integer is the next value read. A second message for one of those zones should replace its record completely, awards included. After ResetUsedCount the used count should be 0 while the refresh count, buy count, cooldown end and awards are unchanged. Last come the used-up boundary at one below and exactly at the maximum, and the cooldown check with an end time on either side of the server time.

@@ -1,8 +1,8 @@
 /*
  * ZhengShouItem draws one award slot and animates it with a fade-out, a delayed redraw and a
  * scale-in. ZhengShouPanel shows a zone's three slots along with its refresh counters, cooldown
- * and used count. The panel keeps a static per-zone list filled by InitData and AddData. DrawPanel
- * reads that list, and the replies Refresh_SCB and Get_SCB feed new data back through AddData
+ * and used count. The panel keeps a static ZoneInfo per zone, filled by InitData and AddData. DrawPanel
+ * reads that record, and the replies Refresh_SCB and Get_SCB feed new data back through AddData
  * before redrawing. Clicking a slot stores its index in m_RefreshItemIndex so the next DrawPanel
  * animates only that slot; otherwise all three are initialized.
  */
@@ -224,7 +224,7 @@
 
 	/// <summary>
 	/// Stores the clicked index so the DrawPanel after the reply animates only that slot. It sends
-	/// the award id from the slot's pair at 4 + 2i, so slot 1 reads index 6.
+	/// the award id stored for that slot in the zone's record.
 	/// </summary>
 	void OnGetAward(GameObject go)
 	{
@@ -234,7 +234,7 @@
 			if ((int)(EventTriggerListener.Get(go).parameter) == i)
 			{
 				m_RefreshItemIndex = i;
-				int awardId = (int)m_Data[m_ZoneId][4 + i * 2];
+				int awardId = m_Data[m_ZoneId].m_Awards[i].m_AwardId;
 				ArrayList m_C2SList = new ArrayList() { RoleData.m_iRoleId, m_ZoneId, awardId };
 				CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_MIN_XIN_GET, m_C2SList, true, false);
 			}
@@ -260,26 +260,12 @@
 	// 0点国服重置
 	public static void ResetUsedCount()
 	{
-        int id;
-        // Rebuilds every zone's list with index 2, the used count, set to 0 and every other value
-        // copied, then redraws if the panel is active.
-        Dictionary<int, ArrayList> data = new Dictionary<int, ArrayList>();
+        // Only the used count of each zone goes back to 0; its refresh state and awards stay. The
+        // panel is then redrawn if it is active.
         foreach (var item in m_Data)
         {
-            ArrayList list = new ArrayList();
-            id = item.Key;
-            for (int i = 0; i < m_Data[id].Count; i++)
-            {
-                if (i == 2)
-                    list.Add(0);
-                else
-                {
-                    list.Add(m_Data[id][i]);
-                }
-            }
-            data.Add(id, list);
+            item.Value.m_UsedCount = 0;
         }
-        m_Data = data;     
         if (GetInst() != null && GetInst().isActiveAndEnabled)
         {
             GetInst().DrawPanel();
@@ -287,10 +273,82 @@
     }
 
 	/// <summary>
-	/// Per zone: [0] refresh count, [1] buy count, [2] used count, [3] the DateTime the cooldown
-	/// ends, then award id and jia pairs from index 4. DrawPanel and OnGetAward read three pairs.
-	/// </summary>
-	private static Dictionary<int, ArrayList> m_Data = new Dictionary<int, ArrayList>();
+	/// The award id and jia of one slot.
+	/// </summary>
+	private class AwardSlot
+	{
+		public readonly int m_AwardId;
+		public readonly int m_Jia;
+
+		public AwardSlot(int awardId, int jia)
+		{
+			m_AwardId = awardId;
+			m_Jia = jia;
+		}
+	}
+
+	/// <summary>
+	/// The state of one zone. AddData replaces the whole record; only ResetUsedCount changes one
+	/// in place.
+	/// </summary>
+	private class ZoneInfo
+	{
+		public int m_RefreshCount;
+		public int m_BuyCount;
+		public int m_UsedCount;
+		/// <summary>
+		/// Server time at which the refresh cooldown ends.
+		/// </summary>
+		public DateTime m_CDEndTime;
+		/// <summary>
+		/// Awards in slot order. DrawPanel and OnGetAward read the first three.
+		/// </summary>
+		public readonly List<AwardSlot> m_Awards = new List<AwardSlot>();
+
+		/// <summary>
+		/// Reads one zone in the order the server writes it, starting right after the zone id.
+		/// </summary>
+		public static ZoneInfo Read(ByteBuffer data)
+		{
+			ZoneInfo info = new ZoneInfo();
+			info.m_RefreshCount = data.readInt();
+			info.m_BuyCount = data.readInt();
+			info.m_UsedCount = data.readInt();
+
+			string time = data.readUTF();
+			info.m_CDEndTime = DateTime.ParseExact(time, TimeManager.TimeFormatStr, null);
+
+			int vCount = data.readInt();
+			for (int i = 0; i < vCount; i++)
+			{
+				int awardId = data.readInt();
+				int jia = data.readInt();
+				info.m_Awards.Add(new AwardSlot(awardId, jia));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// True once the used count reaches the given maximum.
+		/// </summary>
+		public bool IsUsedUp(int maxUsedCount)
+		{
+			return m_UsedCount >= maxUsedCount;
+		}
+
+		/// <summary>
+		/// Whole seconds until the cooldown ends; zero or negative once it is over.
+		/// </summary>
+		public int GetCDSeconds()
+		{
+			return (int)(m_CDEndTime - TimeManager.GetInst().ServerNowTime).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Zone state by zone id.
+	/// </summary>
+	private static Dictionary<int, ZoneInfo> m_Data = new Dictionary<int, ZoneInfo>();
 	public static void AddData(ByteBuffer data)
 	{
 		int cnt = data.readInt();
@@ -299,32 +357,10 @@
 
 		for (int i = 0; i < cnt; i++)
 		{
-			ArrayList list = new ArrayList();
 			int zoneId = data.readInt();
-			int refreshCount = data.readInt();
-			int buyCount = data.readInt();
-			int usedCount = data.readInt();
-			list.Add(refreshCount);
-			list.Add(buyCount);
-			list.Add(usedCount);
-
-			string time = data.readUTF();
-			list.Add(DateTime.ParseExact(time, TimeManager.TimeFormatStr, null));
-
-			int vCount = data.readInt();
-			for (int z = 0; z < vCount; z++)
-			{
-				int awardId = data.readInt();
-				int jia = data.readInt();
-				list.Add(awardId);
-				list.Add(jia);
-			}
-
 			// An existing zone is replaced rather than rejected, so the replies can reuse this
 			// reader.
-			if (m_Data.ContainsKey(zoneId))
-				m_Data.Remove(zoneId);
-			m_Data.Add(zoneId, list);
+			m_Data[zoneId] = ZoneInfo.Read(data);
 		}
 	}
 
@@ -351,7 +387,7 @@
 		m_MaxUsedCount = int.Parse(ConfigData.GetValue("MinXin_Common", zoneId.ToString(), "AcceptCount")) + VipLevel.GetVIPLevelLimit("PeopleCount");
 		if (m_Data.ContainsKey(zoneId))
 		{
-			if ((int)m_Data[zoneId][2] >= m_MaxUsedCount)
+			if (m_Data[zoneId].IsUsedUp(m_MaxUsedCount))
 				return 4;
 			else
 				return 2;
@@ -360,12 +396,12 @@
 			return 1;
 	}
 
+	/// <summary>
+	/// True while the zone's refresh cooldown is still running.
+	/// </summary>
 	bool CheckTime(int zoneId)
 	{
-		DateTime date = (DateTime)m_Data[zoneId][0];
-		double cd = double.Parse(ConfigData.GetValue("MinXin_Common", zoneId.ToString(), "CD"));
-		TimeSpan ts = TimeManager.GetInst().ServerNowTime - date;
-		return ts.TotalMinutes <= cd;
+		return m_Data[zoneId].GetCDSeconds() > 0;
 	}
 
 	/// <summary>
@@ -405,10 +441,11 @@
 	void DrawPanel()
 	{
 		gameObject.SetActive(true);
-		// Requires m_ZoneId to be in m_Data with at least three award pairs.
-		m_RefreshCount = (int)m_Data[m_ZoneId][0];
-		m_BuyCount = (int)m_Data[m_ZoneId][1];
-		m_UsedCount = (int)m_Data[m_ZoneId][2];
+		// Requires m_ZoneId to be in m_Data with at least three awards.
+		ZoneInfo info = m_Data[m_ZoneId];
+		m_RefreshCount = info.m_RefreshCount;
+		m_BuyCount = info.m_BuyCount;
+		m_UsedCount = info.m_UsedCount;
 		// 这里总挑战次数，如果加了VIP，这里可能会远远大于表里面的最大次数
 		m_MaxUsedCount = int.Parse(ConfigData.GetValue("MinXin_Common", m_ZoneId.ToString(), "AcceptCount")) + VipLevel.GetVIPLevelLimit("PeopleCount");
 		m_MaxRefreshCount = int.Parse(ConfigData.GetValue("MinXin_Common", m_ZoneId.ToString(), "FreeCount"));
@@ -416,8 +453,8 @@
 		//判断哪个正首物品刷新了
 		for (int i = 0; i < 3; i++)
 		{
-			int awardId = (int)m_Data[m_ZoneId][4 + i * 2];
-			int jia = (int)m_Data[m_ZoneId][4 + i * 2 + 1];
+			int awardId = info.m_Awards[i].m_AwardId;
+			int jia = info.m_Awards[i].m_Jia;
 			// With no claimed slot all three are initialized; with one, only that slot animates
 			// and the loop stops.
 			if (m_RefreshItemIndex < 0)
@@ -432,7 +469,7 @@
 		}
 		m_RefreshItemIndex = -1;
 		// 倒计时
-		m_CD = (int)((DateTime)m_Data[m_ZoneId][3] - TimeManager.GetInst().ServerNowTime).TotalSeconds;
+		m_CD = info.GetCDSeconds();
 		if (m_RefreshCount >= m_MaxRefreshCount && m_CD > 0)
 		{
 			m_TimeLb.gameObject.SetActive(true);
@@ -537,7 +574,7 @@
 			QuestPanel.UpdateAllQuests(data);
 			ActivityData.SetActivityState(data);
 			ActivityData.SetActiMainActionCount(data);
-			if ((int)m_Data[m_ZoneId][2] < m_MaxUsedCount)
+			if (!m_Data[m_ZoneId].IsUsedUp(m_MaxUsedCount))
 				DrawPanel();
 			else
 			{
